The editor's context menu keeps no memory of what the user just did. Tracing several profiles in a row, or applying the same alignment again after a correction, means reopening the menu and finding the same entry among up to six each time.

As in most CAD tools, the menu should offer the last editor option chosen from it as its first entry, marked with a ↻ symbol, so it can be repeated at once. It should appear only where that option is currently valid. The usual entries must keep their texts, order and behaviour below it.

The menu is built from scratch every time. `BuildMenu` starts with an empty list, adds an entry for each editor option that applies to `args.Canvas`, appends whatever the base class contributes, and returns. The fields of the class are three static services, so nothing records which entry the user picked the previous time. That is the whole cause: the order depends only on the canvas, the transformation and the rotation lock, never on which entry the user chose last.

This matters because the work is repetitive. In the unified canvas, with a transformation present and rotation unlocked, the editor contributes six entries of its own. Somebody tracing reference profiles goes through the source entry to reach the target entry on every polyline. Somebody refining an alignment by entity finds that option last of the six, every time.

The first thing I need is an identity for an option that outlives one menu. A `CommandItem` is no good for this: in the drawing entries its action closes over the `args` of the interaction that built it, so keeping the item and offering it again later would draw on the canvas of the earlier click. It also holds an icon instance, and if that icon is a WPF element, as it probably is, it cannot sit in two places of the visual tree. I therefore remember which option was used, not the item, and build a fresh item for the current `args`.

A small private enum, `EditorOption`, provides that identity, with one member for each of the six builder methods and named after them. The memory is a nullable field, `lastOption`, so "nothing used yet" is an ordinary state and needs no artificial member. I considered storing a delegate to the builder method, which would be shorter, but then checking availability would rest on delegate equality, which is correct yet easy to break by writing a lambda. An enum reads plainly and compares plainly.

The second need is to know whether the remembered option is valid now. At present the conditions and the creation of entries are interleaved in `BuildMenu`, so the only way to ask is to build the items. I split this: `GetAvailableOptions` keeps the same conditions in the same order but collects enum values, and `BuildOption` turns a value into an item. `BuildMenu` then asks whether the available list contains the remembered option. Repeating the conditions in a separate check for the repeat entry would be the alternative, and the two copies would sooner or later disagree.

That containment check settles most edge cases by itself. If the user draws in the source from the source canvas and then opens the menu on the target canvas, the source option is not in the list and no repeat entry appears. While `InInteractiveCommand` is true the list is empty, so nothing is offered to repeat, just as no editor option is offered today. If the transformation goes back to null, or `App.LockRotation` turns true, the affected options leave the list and their repetition leaves with them.

In those cases I do not clear the memory. An option that is invalid on one canvas may be valid on the next one the user clicks, and forgetting it because the menu was opened elsewhere would be surprising. Keeping it is harmless, since it is never shown without passing the check.

Each option records itself at the start of its own action. Building an entry must not count as using it, because every visible entry is built whenever the menu opens, so the assignment has to live inside the action and not in the builder body. I could wrap the action from outside in a single place, but that means reading `Action` back from `CommandItem`, which this class only ever assigns. One assignment in each lambda is a little repetitive but relies on nothing new. For the two options that switch layer first, the assignment happens before `SetCurrentLayer` is subscribed to, so an attempt that does not get as far as drawing can still be repeated directly.

Repeating goes through the same builder as the normal entry, and that is important for drawing. Repeating the source option sets `SRC_DRAWING_LAYER` again before calling `EditorCommands.DrawPolyline`, even if the user changed the active layer in between. Repeating the plain polyline draws on whatever layer is active at that moment, which is exactly what that entry means. The repeated entry also records itself, which leaves the memory on the same value.

The two entries must be distinguishable, otherwise the menu seems to contain a duplicate. Every builder now takes a prefix for its description. The normal entries receive `string.Empty`, and the repeat entry receives the ↻ symbol followed by a space. I prefer a symbol to a word because all the texts here come from `TranslationSource`, and a word such as "Repeat" would need a key that may not exist in every language. The symbol is written as the escape `\u21BB`, so it does not depend on the encoding in which the source is saved.

Take the unified canvas with no interactive command and a null `Transformation`. The present lines give source, target and plain polyline, followed by the base entries, however many times the user has drawn. With the new lines the first menu is identical, because `lastOption` has no value. After choosing the target option, the next menu gives "↻ " plus the text for `DrawPolylineInTargetPointCloud`, then source, target and plain polyline, then the base entries.

Now take the source canvas with a transformation set, rotation locked, and the by-entity alignment as the last option used before the lock. The present lines give source, plain polyline and translate. The new lines give the same three with no repeat entry, because the by-entity option is not collected under the lock. Once the lock is lifted, the list has five options, by-entity is one of them, and its repetition heads the menu.

The memory is an instance field, not a static one like the services. The main window creates the menu with its parameterless constructor, which stays as it is, and probably assigns that single object to its canvases, in which case the last option is shared between them; that assignment still has to be checked. `BuildMenu` keeps its signature, and it still returns the base entries last. The extra entry at the top is the visible difference, so code that picked entries by position would notice it, though I would not expect that of a context menu.

Tests should pin down four things. A fresh menu has no marked entry. After invoking an option's action, the next build starts with the marked entry, followed by the full usual sequence. A remembered option that is not valid for the canvas, the transformation or the rotation lock yields no marked entry, and returns when it becomes valid again. Finally, building menus repeatedly without invoking anything never changes what is remembered. The services are resolved statically through `Locator`, so such tests have to register substitutes before the class is first touched.

@@ -18,6 +18,7 @@
 {
   /// <summary>
   /// Menú contextual del editor con funcionalidades de dibujo y de transformación entre nubes.
+  /// Recuerda la última opción utilizada y la ofrece al principio del menú para repetirla.
   /// </summary>
   public class EditorContextMenu : BasicContextMenu
   {
@@ -37,16 +38,42 @@
     private static readonly IPointCloudAlignService pointCloudAlignService = Locator.Current.GetService<IPointCloudAlignService>();
 
     /// <summary>
+    /// Opciones propias del editor que puede ofrecer el menú.
+    /// </summary>
+    private enum EditorOption
+    {
+      DrawPolylineInSource,
+      DrawPolylineInTarget,
+      DrawPolyline,
+      SetOffsetTransformation,
+      SetOffsetAndOrientationTransformation,
+      SetOffsetAndOrientationTransformationByEntity
+    }
+
+    /// <summary>
+    /// Símbolo que antecede a la descripción de la opción que se ofrece para repetir.
+    /// </summary>
+    private const string REPEAT_PREFIX = "\u21BB ";
+
+    /// <summary>
+    /// Última opción ejecutada desde este menú, nulo si todavía no se ha ejecutado ninguna.
+    /// </summary>
+    private EditorOption? lastOption;
+
+    /// <summary>
     /// Menú para dibujar en el Canvas de la nube fuente.
     /// </summary>
     /// <param name="args"></param>
-    /// <returns></returns>
-    private CommandItem DrawPolylineInSource(CanvasInteractionArgs args)
+    /// <param name="prefix">Texto que antecede a la descripción.</param>
+    /// <returns></returns>
+    private CommandItem DrawPolylineInSource(CanvasInteractionArgs args, string prefix)
     {
       CommandItem commandItem = new CommandItem()
       {
         Action = () =>
         {
+          lastOption = EditorOption.DrawPolylineInSource;
+
           cadService.SetCurrentLayer(EditorLayers.SRC_DRAWING_LAYER)
             .ObserveOnDispatcher()
             .Subscribe(_ =>
@@ -54,7 +81,7 @@
               EditorCommands.DrawPolyline(args.Canvas);
             });
         },
-        Description = TranslationSource.Instance["DrawPolylineInSourcePointCloud"],
+        Description = prefix + TranslationSource.Instance["DrawPolylineInSourcePointCloud"],
         Image = new DrawInCloud()
         {
           Foreground = Brushes.Yellow,
@@ -69,13 +96,16 @@
     /// Capacidad de cambiar el nivel sobre cual se pinta directamente desde el context menú
     /// </summary>
     /// <param name="args"></param>
-    /// <returns></returns>
-    private CommandItem DrawPolylineInTarget(CanvasInteractionArgs args)
-    {
-      return new CommandItem()
-      {
-        Action = () =>
-        {
+    /// <param name="prefix">Texto que antecede a la descripción.</param>
+    /// <returns></returns>
+    private CommandItem DrawPolylineInTarget(CanvasInteractionArgs args, string prefix)
+    {
+      return new CommandItem()
+      {
+        Action = () =>
+        {
+          lastOption = EditorOption.DrawPolylineInTarget;
+
           cadService.SetCurrentLayer(EditorLayers.REF_DRAWING_LAYER)
             .ObserveOnDispatcher()
             .Subscribe(_ =>
@@ -83,7 +113,7 @@
               EditorCommands.DrawPolyline(args.Canvas);
             });
         },
-        Description = TranslationSource.Instance["DrawPolylineInTargetPointCloud"],
+        Description = prefix + TranslationSource.Instance["DrawPolylineInTargetPointCloud"],
         Image = new DrawInCloud()
         {
           Foreground = Brushes.Red,
@@ -96,16 +126,19 @@
     /// Dibujar una polilínea en el nivel activo.
     /// </summary>
     /// <param name="args"></param>
-    /// <returns></returns>
-    private CommandItem DrawPolyline(CanvasInteractionArgs args)
-    {
-      return new CommandItem()
-      {
-        Action = () =>
-        {
+    /// <param name="prefix">Texto que antecede a la descripción.</param>
+    /// <returns></returns>
+    private CommandItem DrawPolyline(CanvasInteractionArgs args, string prefix)
+    {
+      return new CommandItem()
+      {
+        Action = () =>
+        {
+          lastOption = EditorOption.DrawPolyline;
+
           EditorCommands.DrawPolyline(args.Canvas);
         },
-        Description = TranslationSource.Instance["DrawPolyline"],
+        Description = prefix + TranslationSource.Instance["DrawPolyline"],
         Image = new Polyline()
         {
           IconSize = 16
@@ -117,16 +150,19 @@
     /// Aplicar transformación solo de traslación sobre la referencia actual.
     /// </summary>
     /// <param name="args"></param>
-    /// <returns></returns>
-    private CommandItem SetOffsetTransformation(CanvasInteractionArgs args)
-    {
-      return new CommandItem()
-      {
-        Action = () =>
-        {
+    /// <param name="prefix">Texto que antecede a la descripción.</param>
+    /// <returns></returns>
+    private CommandItem SetOffsetTransformation(CanvasInteractionArgs args, string prefix)
+    {
+      return new CommandItem()
+      {
+        Action = () =>
+        {
+          lastOption = EditorOption.SetOffsetTransformation;
+
           pointCloudAlignService.SetOffsetTransformation();
         },
-        Description = TranslationSource.Instance["Translate"],
+        Description = prefix + TranslationSource.Instance["Translate"],
         Image = new Translation()
         {
           IconSize = 16
@@ -138,16 +174,19 @@
     /// Aplicar transformación de traslación y orientación sobre la referencia actual.
     /// </summary>
     /// <param name="args"></param>
-    /// <returns></returns>
-    private CommandItem SetOffsetAndOrientationTransformation(CanvasInteractionArgs args)
-    {
-      return new CommandItem()
-      {
-        Action = () =>
-        {
+    /// <param name="prefix">Texto que antecede a la descripción.</param>
+    /// <returns></returns>
+    private CommandItem SetOffsetAndOrientationTransformation(CanvasInteractionArgs args, string prefix)
+    {
+      return new CommandItem()
+      {
+        Action = () =>
+        {
+          lastOption = EditorOption.SetOffsetAndOrientationTransformation;
+
           pointCloudAlignService.SetOffsetTransformationAndOrientation();
         },
-        Description = TranslationSource.Instance["TranslateAndRotate"] + " (" + TranslationSource.Instance["ByPoints"] + ")",
+        Description = prefix + TranslationSource.Instance["TranslateAndRotate"] + " (" + TranslationSource.Instance["ByPoints"] + ")",
         Image = new LinesAlign()
         {
           IconSize = 16
@@ -159,16 +198,19 @@
     /// Aplicar transformación de traslación y orientación sobre la referencia actual tomando como base una entidad.
     /// </summary>
     /// <param name="args"></param>
-    /// <returns></returns>
-    private CommandItem SetOffsetAndOrientationTransformationByEntity(CanvasInteractionArgs args)
-    {
-      return new CommandItem()
-      {
-        Action = () =>
-        {
+    /// <param name="prefix">Texto que antecede a la descripción.</param>
+    /// <returns></returns>
+    private CommandItem SetOffsetAndOrientationTransformationByEntity(CanvasInteractionArgs args, string prefix)
+    {
+      return new CommandItem()
+      {
+        Action = () =>
+        {
+          lastOption = EditorOption.SetOffsetAndOrientationTransformationByEntity;
+
           pointCloudAlignService.SetOffsetTransformationAndOrientationByEntity();
         },
-        Description = TranslationSource.Instance["TranslateAndRotate"] + " (" + TranslationSource.Instance["ByEntity"] + ")",
+        Description = prefix + TranslationSource.Instance["TranslateAndRotate"] + " (" + TranslationSource.Instance["ByEntity"] + ")",
         Image = new LinesAlign()
         {
           IconSize = 16
@@ -177,14 +219,41 @@
     }
 
     /// <summary>
-    /// Construcciones de menú.
-    /// </summary>
-    /// <param name="args"></param>
-    /// <returns></returns>
-    public override IEnumerable<CommandItem> BuildMenu(CanvasInteractionArgs args)
-    {
-      var items = new List<CommandItem>();
-
+    /// Construir el elemento de menú que corresponde a una opción del editor.
+    /// </summary>
+    /// <param name="option"></param>
+    /// <param name="args"></param>
+    /// <param name="prefix">Texto que antecede a la descripción.</param>
+    /// <returns></returns>
+    private CommandItem BuildOption(EditorOption option, CanvasInteractionArgs args, string prefix)
+    {
+      switch (option)
+      {
+        case EditorOption.DrawPolylineInSource:
+          return DrawPolylineInSource(args, prefix);
+        case EditorOption.DrawPolylineInTarget:
+          return DrawPolylineInTarget(args, prefix);
+        case EditorOption.DrawPolyline:
+          return DrawPolyline(args, prefix);
+        case EditorOption.SetOffsetTransformation:
+          return SetOffsetTransformation(args, prefix);
+        case EditorOption.SetOffsetAndOrientationTransformation:
+          return SetOffsetAndOrientationTransformation(args, prefix);
+        case EditorOption.SetOffsetAndOrientationTransformationByEntity:
+          return SetOffsetAndOrientationTransformationByEntity(args, prefix);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(option));
+      }
+    }
+
+    /// <summary>
+    /// Opciones del editor válidas en este momento para el Canvas, en el orden en que se muestran.
+    /// </summary>
+    /// <param name="args"></param>
+    /// <returns></returns>
+    private List<EditorOption> GetAvailableOptions(CanvasInteractionArgs args)
+    {
+      var options = new List<EditorOption>();
 
       if (!args.Canvas.InInteractiveCommand)
       {
@@ -192,28 +261,52 @@
         if (args.Canvas == EditorCanvasRegistry.SrcCanvas ||
             args.Canvas == EditorCanvasRegistry.UnifiedCanvas)
         {
-          items.Add(DrawPolylineInSource(args));
+          options.Add(EditorOption.DrawPolylineInSource);
         }
 
         // Dibujar en el nivel de la nube destino
         if (args.Canvas == EditorCanvasRegistry.TrgCanvas ||
             args.Canvas == EditorCanvasRegistry.UnifiedCanvas)
         {
-          items.Add(DrawPolylineInTarget(args));
-        }
-
-        items.Add(DrawPolyline(args));
+          options.Add(EditorOption.DrawPolylineInTarget);
+        }
+
+        options.Add(EditorOption.DrawPolyline);
 
         if (pointCloudAlignService.Transformation != null)
         {
-          items.Add(SetOffsetTransformation(args));
+          options.Add(EditorOption.SetOffsetTransformation);
 
           if (!App.LockRotation)
           {
-            items.Add(SetOffsetAndOrientationTransformation(args));
-            items.Add(SetOffsetAndOrientationTransformationByEntity(args));
+            options.Add(EditorOption.SetOffsetAndOrientationTransformation);
+            options.Add(EditorOption.SetOffsetAndOrientationTransformationByEntity);
           }
         }
+      }
+
+      return options;
+    }
+
+    /// <summary>
+    /// Construcciones de menú.
+    /// </summary>
+    /// <param name="args"></param>
+    /// <returns></returns>
+    public override IEnumerable<CommandItem> BuildMenu(CanvasInteractionArgs args)
+    {
+      var items = new List<CommandItem>();
+      var options = GetAvailableOptions(args);
+
+      // Repetir la última opción, solo si sigue siendo válida en este Canvas
+      if (lastOption.HasValue && options.Contains(lastOption.Value))
+      {
+        items.Add(BuildOption(lastOption.Value, args, REPEAT_PREFIX));
+      }
+
+      foreach (var option in options)
+      {
+        items.Add(BuildOption(option, args, string.Empty));
       }
 
       items.AddRange(base.BuildMenu(args));
